When reading the revision user list fails part-way, for example on a user record that is too short, the revision logs are left with a partial list whose last user may be only half filled. Any code that carries on after the error cannot tell this from a real list. The logs should receive the user list only when it has been read through to its end record, and otherwise keep what they had. A user record that appears before any list has begun should be skipped like other unused records. Complete files and zero counts must read as they do today.

Today `Read` assigns a new `RevisionUserCollection` to `_logs.m_Users` as soon as it meets a begin record with a non-zero count. From then on, each user record changes the collection that the logs already expose. `ReadBrtUser` goes one step further: it creates a `RevisionUser`, adds it to `m_Users`, and only then starts to fill in its fields. The logs are therefore in an intermediate state from the begin record until the end record, and nothing restores them if an exception interrupts the work.

Take a begin record with a count of 2, one good user record, and a second user record whose body is only 10 bytes long. The second user is added first, and `m_Id` is read from bytes 0 to 3. `m_Guid` becomes a new 16-byte array, and `Array.Copy` then throws an `ArgumentException`, because only 6 bytes remain from offset 4. At that point `m_Users` holds two entries. The second one has an id, an all-zero GUID and no date or name taken from the record. The previous value of `m_Users` is already gone.

The cause is that the shared collection doubles as the working storage. I want `Read` to build the list in a local variable, `users`, and to assign it to `_logs.m_Users` only at the end record. With the same input the `ArgumentException` still reaches the caller, but `m_Users` still refers to whatever it referred to before the call. With two good user records and an end record, the logs get a collection with both users in the same order as now.

An alternative would be to keep writing into `m_Users`, catch the failure, and put the old value back. That needs a handler whose only purpose is to undo an assignment that did not have to happen yet. Merely moving the `Add` call below the parsing code would not be enough either. It would avoid the half-filled user, but a short list would still replace the old one. Delaying the single assignment solves both problems without any error handling.

For the same reason `ReadBrtUser` should not touch the logs at all. I make it a static method that takes the record bytes and returns a finished `RevisionUser`, and `Read` adds the result to `users`. The field offsets stay as they are: the id at 0, the GUID at 4, the date-time at 20 and the name from 28. The one difference in sequence is that `Add` now receives a user that is already filled in, where before it received an empty one. `Add` is probably a plain append, but it still has to be checked that it neither sets nor depends on those fields.

Once the record bytes are passed as an argument, the instance fields `id`, `recordData`, `length` and `binaryReader` have no purpose. They exist only to hold the current record and its source while `Read` runs. Turning them into locals and parameters leaves `_logs` as the only state in the class, so it is easy to see that the single write to it happens at the end record. The comment at the top describes those fields and the early creation of `m_Users`, so it has to be rewritten as well.

The local list raises the question of a user record that arrives before any begin record. Today that record is parsed into whatever `m_Users` holds. If `m_Users` is null, the `Add` call throws a `NullReferenceException`. If it holds a collection, the stray user is appended to it. Neither outcome is deliberate. With `users` still null, I send the record to the `default` branch, which reads its size and seeks past the body. This works because only the record id has been consumed by then, exactly as for any other skipped record.

The end record needs a similar check. If it arrives while `users` is null, the present code returns without changing `m_Users`, and the new code must do the same, not assign null. A begin record with a zero count also keeps its behaviour: it returns immediately and the logs are not written. A second begin record with a non-zero count discards the users collected so far, as it does today. Another malformed sequence that ends differently is a zero-count begin record after an unfinished list. The unfinished list is now dropped, which follows from storing only lists that reach their end record.

I leave the count check itself alone. The count is used only to detect an empty list, and it is not compared with the number of user records that follow. Rejecting a mismatch would make files fail that load today, and that is a separate decision.

The effect on callers is small. The program constructs the reader with the `RevisionLogCollection` and then calls `Read` with the binary reader, and both signatures stay the same. Exceptions raised while a user record is being parsed still propagate from `Read`. Whether something further up handles them and continues with the workbook is still to be checked, but that is the situation in which the half-built list would do harm.

Tests should put a known collection in `m_Users` and read a list whose second user record is 10 bytes long, then assert that the exception is thrown and that `m_Users` is still the same instance. Another test should read two complete users and compare ids, GUIDs, dates, names and order. Further cases are a zero count, an end record on its own, and a stray user record followed by a normal list, where only the users of that list should appear.

@@ -1,8 +1,8 @@
 /*
  * Fills a RevisionLogCollection's user list from binary records. Read loops over record ids,
- * creates m_Users on the begin record, and hands each user record to ReadBrtUser, which parses
- * recordData into a new RevisionUser; other records are skipped by their size. The fields id,
- * recordData, length and binaryReader carry the current record between the two methods.
+ * starts a local list on the begin record, and adds the RevisionUser that ReadBrtUser parses
+ * from each user record; other records are skipped by their size. The list is stored in m_Users
+ * only on the end record, so a read that fails part-way leaves the logs unchanged.
  */
 using Aspose.Cells.Revisions;
 using System;
@@ -13,90 +13,91 @@
     {
         RevisionLogCollection _logs;
 
-        int id;
-        byte[] recordData;
-        int length;
-
-        XlsbBinaryReader binaryReader;
-
         internal XlsbRevisionUserNamesReader(RevisionLogCollection logs)
         {
             this._logs = logs;
         }
 
         /// <summary>
-        /// Reads all user records
+        /// Reads all user records and stores them in the logs once the end record is reached.
+        /// If reading fails before that, the logs keep the user list they had.
         /// </summary>
         internal void Read(XlsbBinaryReader binaryReader)
         {
-            this.binaryReader = binaryReader;
-
-            int n = 0;
+            // The list being read; null until a begin record with a non-zero count is found.
+            RevisionUserCollection users = null;
 
             // The loop returns only on a begin record with a zero count or on the end record.
             while (true)
             {
-                this.id = binaryReader.ReadRecordId();
+                int id = binaryReader.ReadRecordId();
 
-                switch (this.id)
+                switch (id)
                 {
                     case 0x018F: // BrtBeginUsers				399
-                        this.recordData = this.binaryReader.ReadRecordData();
                         // The user count is the first two bytes of the begin record; a count of
                         // zero stops reading at once and leaves m_Users as it was.
-                        n = BitConverter.ToInt16(this.recordData, 0);
+                        int n = BitConverter.ToInt16(binaryReader.ReadRecordData(), 0);
 
                         if (n == 0)
                             return;
 
-                        this._logs.m_Users = new RevisionUserCollection();
+                        users = new RevisionUserCollection();
                         break;
 
                     case 0x0190: // BrtUser					400
-                        ReadBrtUser();
+                        // No list has begun, so the record belongs to none and is skipped.
+                        if (users == null)
+                            goto default;
+
+                        users.Add(ReadBrtUser(binaryReader.ReadRecordData()));
                         break;
 
                     case 0x0193: // BrtEndUsers				403
+                        // The list is complete, so it can now replace the one in the logs.
+                        if (users != null)
+                            this._logs.m_Users = users;
+
                         return;
 
                     case 0x0191:// BrtBeginUsersRecord        401
-                    // Record 401 and any unrecognized id are skipped by reading the size field and
-                    // seeking past the body.
+                    // Record 401, a user record outside a list and any unrecognized id are skipped
+                    // by reading the size field and seeking past the body.
                     default:
-                        this.length = this.binaryReader.ReadRecordSize();
-                        this.binaryReader.Seek(this.length);
+                        int length = binaryReader.ReadRecordSize();
+                        binaryReader.Seek(length);
                         break;
                 }
             }
         }
 
-        void ReadBrtUser()
+        /// <summary>
+        /// Parses the body of one user record; the caller adds the result to its list
+        /// </summary>
+        static RevisionUser ReadBrtUser(byte[] recordData)
         {
-            this.recordData = this.binaryReader.ReadRecordData();
-
             RevisionUser user = new RevisionUser();
-            // Relies on the begin record having created m_Users first; the user is added before
-            // its fields are parsed.
-            this._logs.m_Users.Add(user);
 
             int offset = 0;
 
             //UserGuid
-            user.m_Id = BitConverter.ToInt32(this.recordData, offset);
+            user.m_Id = BitConverter.ToInt32(recordData, offset);
             offset += 4;
 
             // Layout: a four-byte id at offset 0, a 16-byte GUID at 4, an eight-byte date-time at
             // 20, and the name string from 28.
             user.m_Guid = new byte[16];
-            Array.Copy(this.recordData, offset, user.m_Guid, 0, 16);
+            Array.Copy(recordData, offset, user.m_Guid, 0, 16);
             offset += 16;
 
             //RevisionDateTime
-            user.m_DateTime = XlsbRevisionHeaderReader.ReadDateTime(this.recordData, offset);
+            user.m_DateTime = XlsbRevisionHeaderReader.ReadDateTime(recordData, offset);
             offset += 8;
 
             //StringXLWideString
-            user.m_Name = XlsbHelper.ReadString(this.recordData, offset);
+            user.m_Name = XlsbHelper.ReadString(recordData, offset);
+
+            return user;
         }
     }
 }
